The transfer tests only ever move one length each: 150 bytes over the UART, three bytes in a raw report, 70 bytes into flash. None of these fills its last report or block exactly, or stops one byte either side of that edge, so a mistake there goes unnoticed. Bytes arriving after the expected ones are never looked for, and erasing is only tried on a blank device. Please cover lengths around the report and block edges, uneven writes and reads, surplus data, and flashing a short image over a longer one. Keep every existing check.

The library's transfers are all cut into pieces: UART bytes travel in reports that carry up to 63 data bytes, and a flash image travels in blocks. Code that cuts and rejoins data goes wrong at the cut, and the present tests barely touch it. The UART test sends 150 bytes, which its own comment splits as 63, 63 and 24, so the last report is always partly filled. The raw report test sends three bytes, and the flash test uses an image of 70.

The UART test also has a quieter gap. Its loop asks for `received.Length - count` bytes and stops once 150 have arrived, so it cannot notice a 151st. Suppose the stream handed over the unused tail of the last report as data. That report holds 24 real bytes and 39 of padding, the last read asks for at most 24, the comparison succeeds, and the padding sits unread when the stream is disposed.

So after the expected bytes I want one more read that must throw `TimeoutException`. In the same 150-byte case with leaking padding, that read returns a byte instead of throwing, and the assertion fails. With a correct stream it waits and throws, just as the existing timeout test expects when nothing has been sent.

That extra read needs a bounded timeout, and `CP2110Stream` already takes one as its second argument. The timeout test uses 100, but I choose 500 for the transfer tests because the same timeout also governs the reads that wait for real data, and a busy build machine deserves some slack. Eleven UART cases each pay that wait once, so the suite grows by roughly five and a half seconds, which I accept.

For the lengths I take 1, 62, 63, 64, 126, 127 and the existing 150. The value 126 is the interesting one: it fills two reports exactly, so an off-by-one in the loop that cuts the data shows up as a missing or surplus piece. A theory with inline data suits this better than a loop inside the fact, because each length is reported by itself and one failure does not hide the others.

The byte pattern needs a small adjustment. Today the bytes are `i * 7`, which makes the first one zero. For a one-byte transfer that is useless: a read that claims one byte but writes nothing leaves a zero in the fresh array, and the comparison passes. With `i * 7 + 1` the first byte is 1 and that case fails. Since 7 is odd, no value repeats within 256 bytes, so swapped or duplicated pieces still show.

Length is only half of it, because the caller's chunks need not match the reports either. I add cases that write 150 bytes in pieces of one size and read them in pieces of another: everything at once read ten at a time, ten at a time read in large requests, and sizes of 63 against 64 both ways round. Reading ten at a time forces the stream to keep the rest of a 63-byte report for the next call. The stream probably does so already, as any stream should, but nothing here pins it down.

The reading loop moves into one helper shared by both UART theories. It keeps the rule that a zero return fails at once, and tightens it: the count returned must lie between 1 and the number asked for. A return value larger than the request would otherwise push the count past the end of the buffer and surface as a confusing error somewhere else.

In the raw report test I keep the "abc" exchange and follow it with reports of 1, 62 and 63 data bytes. Each one is written and then awaited before the next goes out. Sending them all in one go would let the bridge merge bytes into fuller reports, which is legitimate for a UART, and the test would then fail for no good reason. At the end I check that no further report turns up, using the same collection with a short wait.

The flash test has the weakest spot. Its comment says that `Erase` runs on a blank device, so an `Erase` that did nothing would pass: the byte at index 70 reads 0xFF either way. I add a test that flashes 114 bytes and then 14 into the same device. If erasing failed, index 14 would still hold 14 * 7 + 1, which is 99, where the test requires 0xFF.

I also distrust the comparison of `program.Data` with `check.Data` on its own. The second region starts as a copy of the first, so it only means something if assigning one leaves the other alone, and it would also miss a write and a read that are wrong in the same way. I take the image's bytes before programming and compare them with what is read back, then with `Bus.Bootloader.Flash` itself, plus one block beyond the end that must stay erased. The existing assertions on the length of 70 and on byte 70 remain.

The other flash lengths are 14, 54, 56, 58, 112 and 114, set around one and two blocks of 56. I keep them all even, because flash of this kind is probably organised in words and an odd length would raise a different question. Writing each image as hex text by hand would be long and easy to get wrong, so the test builds the records. The checksum is the negated sum of the record's bytes, which agrees with the literals already present: the record for address 1040 sums to 0x4B in its low byte and ends in B5, and the end record comes out as `:00000001FF`.

Feeding hex text rather than filling the region's stream directly is deliberate. It keeps `IntelHexConverter.ToBinary` in the path for every length, including images whose last record is shorter than sixteen bytes. The theory compares the converter's result with the pattern before looking at the flash, so a failure says which half is at fault. The hand-written image also stays, so the converter is still held to text that the test's own builder did not produce.

Sharing one device between several flash cases means their order is not fixed, and the device is no longer blank when a case starts. Each flashing therefore erases first, and the comments should say that instead of speaking of a blank device. `Close` moves into a `finally`, so that one failing length does not leave the bootloader open for the next. The timeout test gains a request longer than one report, which must time out too and leave the caller's buffer untouched.

@@ -4,7 +4,9 @@
  * CP2110Stream, plug and unplug tracking with CP2110StreamCollection and DeviceManagement, and
  * flashing through HIDBootloader. Each test opens its own HidIO by path and disposes it. Device
  * state outlives a test, so several tests put back what they changed: feature values, the product
- * string and the plugged state. Tests that need a window handle first call XDisplay.Ensure.
+ * string and the plugged state. The bootloader's flash is not put back; each flashing erases it
+ * first. Transfers that are cut into reports or blocks run at lengths on both sides of the cut.
+ * Tests that need a window handle first call XDisplay.Ensure.
  */
 using System;
 using System.Diagnostics;
@@ -29,12 +31,54 @@
     /// </summary>
     public class UsbDeviceTests
     {
+        /// <summary>
+        /// The most UART bytes one 64-byte report carries after its ID.
+        /// </summary>
+        private const int UartReportData = 63;
+
+        /// <summary>
+        /// The most bytes of an image one bootloader packet carries.
+        /// </summary>
+        private const int BootloaderBlock = 56;
+
+        /// <summary>
+        /// Milliseconds a UART read waits: ample for looped back bytes, short enough to wait out
+        /// once per test when checking that no more come.
+        /// </summary>
+        private const int ReadTimeout = 500;
+
         private static string PathOf(HidDevice device)
         {
             // Looks up the device's path in the enumeration with a case-insensitive match and
             // returns the enumerated spelling. Single throws if the device is absent or listed
             // twice, which fails the test early.
             return HidIO.GetDevicePathNames().Single(p => p.Equals(device.Path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static byte[] Pattern(int length)
+        {
+            // No value repeats within 256 bytes, so lost, doubled or swapped pieces show. The first
+            // byte is not 0, so a buffer that was never written does not pass for a short pattern.
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
+        }
+
+        private static byte[] ReadBack(CP2110Stream uart, int length, int readSize)
+        {
+            var received = new byte[length];
+            int count = 0;
+            // Read may return fewer bytes than asked for, so reads repeat until all have arrived.
+            // A zero return fails at once instead of looping forever.
+            while (count < length)
+            {
+                int asked = Math.Min(readSize, length - count);
+                int read = uart.Read(received, count, asked);
+                Assert.InRange(read, 1, asked);
+                count += read;
+            }
+
+            // Nothing may follow; the padding of a partly filled report would show up here.
+            Assert.Throws<TimeoutException>(() => uart.Read(new byte[1], 0, 1));
+            return received;
         }
 
         [Fact]
@@ -97,6 +141,21 @@
 
                 Assert.Equal(3, input.ReportId);
                 Assert.Equal("abc", System.Text.Encoding.ASCII.GetString(input.GetReportData(), 0, 3));
+
+                // The shortest, the nearly full and the full report. Each is awaited before the
+                // next is written, so the bridge cannot join their bytes.
+                foreach (int length in new[] { 1, UartReportData - 1, UartReportData })
+                {
+                    byte[] data = Pattern(length);
+                    report = new byte[64];
+                    report[0] = (byte)length;
+                    data.CopyTo(report, 1);
+                    hid.WriteOutputReport(report, 0, report.Length);
+                    input = received.Take();
+                    Assert.Equal(length, input.ReportId);
+                    Assert.Equal(data, input.GetReportData().Take(length).ToArray());
+                }
+                received.AssertNoMore();
                 hid.Flush();
                 // The feature value set at the start is put back to 0 so later tests find the
                 // device as before.
@@ -104,29 +163,47 @@
             }
         }
 
-        [Fact]
-        public void SendsUartBytesThroughTheCP2110AndReadsThemBack()
-        {
-            using (var uart = new CP2110Stream(new HidIO(PathOf(Bus.CP2110))))
+        [Theory]
+        [InlineData(1)]
+        [InlineData(UartReportData - 1)]
+        [InlineData(UartReportData)]
+        [InlineData(UartReportData + 1)]
+        [InlineData(2 * UartReportData)]
+        [InlineData(2 * UartReportData + 1)]
+        [InlineData(150)]
+        public void SendsUartBytesThroughTheCP2110AndReadsThemBack(int length)
+        {
+            using (var uart = new CP2110Stream(new HidIO(PathOf(Bus.CP2110)), ReadTimeout))
             {
                 // The UART is enabled for this test and disabled again at the end, so the device
                 // returns to its earlier state.
                 uart.UartEnable = true;
-                // 150 bytes go out as reports of 63, 63 and 24.
-                byte[] sent = Enumerable.Range(0, 150).Select(i => (byte)(i * 7)).ToArray();
+                // 126 bytes fill two reports exactly; 150 go out as reports of 63, 63 and 24.
+                byte[] sent = Pattern(length);
                 uart.Write(sent, 0, sent.Length);
-                var received = new byte[sent.Length];
-                int count = 0;
-                // Read may return fewer bytes than asked for, so reads repeat until all 150 have
-                // arrived. A zero return fails at once instead of looping forever.
-                while (count < received.Length)
-                {
-                    int read = uart.Read(received, count, received.Length - count);
-                    Assert.True(read > 0);
-                    count += read;
-                }
-
-                Assert.Equal(sent, received);
+
+                Assert.Equal(sent, ReadBack(uart, sent.Length, sent.Length));
+                uart.UartEnable = false;
+            }
+        }
+
+        [Theory]
+        [InlineData(150, 10)]
+        [InlineData(10, 150)]
+        [InlineData(UartReportData, UartReportData + 1)]
+        [InlineData(UartReportData + 1, UartReportData)]
+        public void KeepsUartBytesInOrderHoweverTheyAreWrittenAndRead(int writeSize, int readSize)
+        {
+            using (var uart = new CP2110Stream(new HidIO(PathOf(Bus.CP2110)), ReadTimeout))
+            {
+                uart.UartEnable = true;
+                byte[] sent = Pattern(150);
+                for (int offset = 0; offset < sent.Length; offset += writeSize)
+                    uart.Write(sent, offset, Math.Min(writeSize, sent.Length - offset));
+
+                // A read smaller than a report must leave the report's other bytes for the next
+                // read.
+                Assert.Equal(sent, ReadBack(uart, sent.Length, readSize));
                 uart.UartEnable = false;
             }
         }
@@ -139,6 +216,11 @@
             using (var uart = new CP2110Stream(new HidIO(PathOf(Bus.CP2110)), 100))
             {
                 Assert.Throws<TimeoutException>(() => uart.Read(new byte[1], 0, 1));
+                // Asking for more than one report holds ends the same way and leaves the buffer
+                // alone.
+                var buffer = new byte[UartReportData + 1];
+                Assert.Throws<TimeoutException>(() => uart.Read(buffer, 0, buffer.Length));
+                Assert.All(buffer, b => Assert.Equal(0, b));
             }
         }
 
@@ -295,29 +377,110 @@
                 ":10103000909396999C9FA2A5A8ABAEB1B4B7BABD48",
                 ":06104000EF04F0001200B5",
                 ":00000001FF");
-            // QueryDevice is called first; the memory regions read next come from its answer.
-            var bootloader = new HIDBootloader(new HidIO(PathOf(Bus.Bootloader)));
-            bootloader.QueryDevice();
-            HIDBootloader.MemoryRegion program = Assert.Single(bootloader.MemoryRegions);
-            Assert.Equal(HidBootloaderDevice.ProgramMemoryAddress, program.Address);
-            // The image is placed in the region's stream at offsets relative to its Address and
-            // left rewound for Program.
-            IntelHexConverter.ToBinary(new StringReader(hex), program);
-            // Erase comes before Program, on a blank device.
-            bootloader.Erase();
-            bootloader.Program(program);
-            HIDBootloader.MemoryRegion check = program;
-            // The read target is a zero-filled stream of the image's length, so Read fetches just
-            // the programmed span.
-            check.Data = new MemoryStream(new byte[program.Data.Length]);
-            bootloader.Read(check);
-            bootloader.Close();
-
-            Assert.Equal(70, program.Data.Length);
-            Assert.Equal(program.Data.ToArray(), check.Data.ToArray());
+            byte[] readBack = FlashAndReadBack(hex, out byte[] image);
+
+            Assert.Equal(70, image.Length);
+            Assert.Equal(image, readBack);
+            AssertFlashHolds(image);
             // Byte 70, just past the image, still reads 0xFF, so nothing was written beyond the 70
             // bytes.
             Assert.Equal(0xFF, Bus.Bootloader.Flash[70]);
+        }
+
+        [Theory]
+        [InlineData(14)]
+        [InlineData(BootloaderBlock - 2)]
+        [InlineData(BootloaderBlock)]
+        [InlineData(BootloaderBlock + 2)]
+        [InlineData(2 * BootloaderBlock)]
+        [InlineData(2 * BootloaderBlock + 2)]
+        public void FlashesImagesThatEndOnAndAroundABlockEdge(int length)
+        {
+            byte[] expected = Pattern(length);
+            byte[] readBack = FlashAndReadBack(ToIntelHex(expected), out byte[] image);
+
+            // The converter's result is checked first, so a failure tells it from the bootloader's.
+            Assert.Equal(expected, image);
+            Assert.Equal(expected, readBack);
+            AssertFlashHolds(expected);
+        }
+
+        [Fact]
+        public void ErasesALongerImageBeforeFlashingAShorterOne()
+        {
+            byte[] longer = Pattern(2 * BootloaderBlock + 2);
+            byte[] shorter = Pattern(14);
+            FlashAndReadBack(ToIntelHex(longer), out byte[] image);
+            AssertFlashHolds(longer);
+
+            Assert.Equal(shorter, FlashAndReadBack(ToIntelHex(shorter), out image));
+            AssertFlashHolds(shorter);
+            // Nothing of the longer image may be left, up to its very end.
+            for (int i = shorter.Length; i < longer.Length; i++)
+                Assert.Equal(0xFF, Bus.Bootloader.Flash[i]);
+        }
+
+        /// <summary>
+        /// Flashes the hex text and returns what the bootloader reads back; image is what the
+        /// converter made of the text.
+        /// </summary>
+        private static byte[] FlashAndReadBack(string hex, out byte[] image)
+        {
+            var bootloader = new HIDBootloader(new HidIO(PathOf(Bus.Bootloader)));
+            try
+            {
+                // QueryDevice is called first; the memory regions read next come from its answer.
+                bootloader.QueryDevice();
+                HIDBootloader.MemoryRegion program = Assert.Single(bootloader.MemoryRegions);
+                Assert.Equal(HidBootloaderDevice.ProgramMemoryAddress, program.Address);
+                // The image is placed in the region's stream at offsets relative to its Address and
+                // left rewound for Program.
+                IntelHexConverter.ToBinary(new StringReader(hex), program);
+                image = program.Data.ToArray();
+                // Erase comes before Program: an earlier test may have left its image behind.
+                bootloader.Erase();
+                bootloader.Program(program);
+                HIDBootloader.MemoryRegion check = program;
+                // The read target is a zero-filled stream of the image's length, so Read fetches
+                // just the programmed span.
+                check.Data = new MemoryStream(new byte[image.Length]);
+                bootloader.Read(check);
+                return check.Data.ToArray();
+            }
+            finally
+            {
+                bootloader.Close();
+            }
+        }
+
+        private static void AssertFlashHolds(byte[] image)
+        {
+            // Looks into the device itself, so a write and a read that are wrong in the same way
+            // do not cancel out. The block after the image must still be erased.
+            for (int i = 0; i < image.Length; i++)
+                Assert.Equal(image[i], Bus.Bootloader.Flash[i]);
+            for (int i = image.Length; i < image.Length + BootloaderBlock; i++)
+                Assert.Equal(0xFF, Bus.Bootloader.Flash[i]);
+        }
+
+        private static string ToIntelHex(byte[] image)
+        {
+            // An extended address record, data records of up to 16 bytes and the end record.
+            int address = (int)HidBootloaderDevice.ProgramMemoryAddress;
+            var records = new System.Collections.Generic.List<string>();
+            records.Add(HexRecord(0, 4, new[] { (byte)(address >> 24), (byte)(address >> 16) }));
+            for (int offset = 0; offset < image.Length; offset += 16)
+                records.Add(HexRecord(address + offset, 0, image.Skip(offset).Take(16).ToArray()));
+            records.Add(HexRecord(0, 1, new byte[0]));
+            return string.Join("\n", records);
+        }
+
+        private static string HexRecord(int address, byte type, byte[] data)
+        {
+            byte[] record = new[] { (byte)data.Length, (byte)(address >> 8), (byte)address, type }.Concat(data).ToArray();
+            // The checksum brings the sum of all bytes of the record to 0 modulo 256.
+            byte checksum = (byte)-record.Sum(b => b);
+            return ":" + BitConverter.ToString(record).Replace("-", "") + checksum.ToString("X2");
         }
 
         /// <summary>
@@ -343,6 +506,12 @@
                 // of hanging the test run.
                 Assert.True(reports.TryTake(out InputReportEventArgs report, 5000), "no input report");
                 return report;
+            }
+
+            public void AssertNoMore()
+            {
+                // A short wait gives a surplus report the time to arrive.
+                Assert.False(reports.TryTake(out InputReportEventArgs surplus, 200), "surplus input report");
             }
 
             public void Dispose()
